Styles carry an id as well as a name, but the style collection can only be asked for a style by its name. Code that holds only an id has to walk every style and compare. Please make it possible to get a style from the collection by its id. The answer must stay right when a style's id is assigned or changed after it was added. Zero means no id has been given, so it should find nothing. If several styles share an id, the first one added should be returned. Lookups by name, adding and enumeration must behave as they do now.

The collection keeps its styles in one case-insensitive hashtable, `_styles`, filled by `Add` with `style.Name` as the key. The only direct way to fetch a style is the string indexer, which reads `_styles[name]`. Yet every `D2HStyle` also has an `Id`, and that number is what identifies a style to anything that does not carry the name along. With an id in hand, the only route today is to enumerate the collection and compare each `Id`, and every caller would have to write that loop for itself.

There is a second catch in such a loop. The comment at the top says enumeration follows hashtable order, not insertion order. If two styles happen to have the same id, a hand-written loop returns whichever one the hashtable yields first, and nobody can predict that. So the lookup belongs inside the collection, where I can fix the rule once: the style added first wins.

The next question is what zero means. The `_id` field starts at 0, and the constructor that takes only a name and a type passes 0 to `Initialize`. The converter also compares `style.Id` with 0 right after the server hands back an id for a new style. So 0 stands for "no id", not for a real style. Several styles may sit at 0 at once, and returning one of them for a lookup of 0 would be misleading. I give that value a name, `NoId`, use it where the class writes the bare 0, and leave such styles out of the lookup.

The simplest implementation would be a linear scan inside a new method. It is always correct, because it reads each `Id` at the moment of asking. I still prefer a keyed index. Lookups by name are already hashed, and resolving ids is the kind of work that probably happens once per reference, not once per document. A scan of all styles for each reference is a cost I would rather not build in. The price of an index is that it has to be kept true, and that is where the care goes.

The difficulty is that `Id` has a setter that simply stores the value. A style can be added first and numbered later, and an index filled only in `Add` would then be stale without any sign of it. The converter currently sets the id before it adds the style, but nothing in the setter enforces that order. So the style has to say when its id changes. I add an `IdChanged` event, raised only when the value really differs, and the collection subscribes to it in `Add`. I choose an event over a back reference to an owning collection because one style can be put into two collections, and then both must hear about the change.

On a change I do not try to patch single entries. With shared ids that gets awkward: if the style that holds id 7 moves to id 8, another style with id 7 has to take its place, and the index alone does not know of it. Dropping the whole index and building it again at the next lookup avoids every such case. `_stylesById` is therefore null whenever it might be out of date, and `FindById` rebuilds it when it finds null. Numbering many styles in a row costs nothing extra until somebody asks.

To honour the "first added wins" rule, the rebuild needs the order of addition, which the hashtable does not keep. I hold that in a small `ArrayList`, `_added`, and walk it when building the index, skipping ids that are already present. I do not switch enumeration over to this list. The documented order would change for existing callers, and this request has no need for that.

The order of steps in `Add` matters too. `_styles.Add` stays first, because it throws when the name is already taken without regard to case. If it throws, the style is neither in the list nor subscribed, and the index is untouched, so a refused style cannot turn up by id. A shared id, on the other hand, must not throw: such an `Add` succeeds today and has to go on succeeding.

Take an example. A style built as `new D2HStyle("Normal", 1, 3)` and added is found today through the name "normal", and its `Id` reads 3, but there is no call that goes from 3 to the style. With the new method, `FindById(3)` returns that same object, and `FindById(4)` returns null, in line with what a hashtable gives for a missing key. If a second style, "Body" with id 3, is added afterwards, `FindById(3)` still gives "Normal".

Now the late id. A style made with `new D2HStyle("Note", 1)` has `Id` 0 when it is added, and `FindById(0)` returns null. When its `Id` is then set to 12, the setter raises the event, the collection drops its index, and `FindById(12)` returns "Note". Setting it to 15 later makes 12 return null and 15 return the style. Under the present setter the number changes as well, but nothing else learns of it.

I name the method `FindById` and do not add an integer indexer next to the string one. An integer in brackets on a collection is easily read as a position, and a position is exactly what this is not. Existing members keep their names and signatures, so the callers that construct styles, read `Name` and `Type`, or assign `Id` compile as before. The subscription makes a style refer to the collections that hold it, which is harmless because nothing here removes styles and both most likely live as long as the conversion.

A test should pin down the plain hit and miss, zero finding nothing even with unnumbered styles present, and the first-added rule. It should also set an id after a lookup has already taken place, since that is the case a stale index would get wrong, and check that moving the first holder of a shared id lets the second one be found. Finally, it should confirm that adding a name twice still throws and that the refused style cannot be reached by its id. The header comment also needs a sentence about finding styles by id, since it describes how the collection is keyed.

@@ -3,6 +3,8 @@
  * without regard to case. Lookups, Contains checks and Add therefore treat "Heading 1" and
  * "heading 1" as the same style. Enumerating the collection yields the D2HStyle values in
  * hashtable order, not insertion order.
+ * A style can also be found by its id. Ids need not be unique: the style added first wins. Styles
+ * that have no id yet are never found that way.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,15 @@
     internal class D2HStyles : IEnumerable
     {
         private Hashtable _styles;
+        // Styles in the order they were added; decides which one is found when several share an id.
+        private ArrayList _added;
+        // Styles keyed by id, or null when the index has to be built again before the next lookup.
+        private Hashtable _stylesById;
 
         internal D2HStyles()
         {
             _styles = CollectionsUtil.CreateCaseInsensitiveHashtable();
+            _added = new ArrayList();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -32,6 +39,33 @@
         internal D2HStyle this[string name]
         {
             get { return (D2HStyle)_styles[name]; }
+        }
+
+        /// <summary>
+        /// Returns the style with the given id, or null when there is none. When several styles
+        /// share the id, the one added first is returned. D2HStyle.NoId never finds a style.
+        /// </summary>
+        internal D2HStyle FindById(int id)
+        {
+            if (_stylesById == null)
+                BuildIdIndex();
+            return (D2HStyle)_stylesById[id];
+        }
+
+        private void BuildIdIndex()
+        {
+            Hashtable index = new Hashtable();
+            foreach (D2HStyle style in _added)
+            {
+                if (style.Id != D2HStyle.NoId && !index.Contains(style.Id))
+                    index.Add(style.Id, style);
+            }
+            _stylesById = index;
+        }
+
+        private void OnStyleIdChanged(object sender, EventArgs e)
+        {
+            _stylesById = null;
         }
 
         internal bool Contains(D2HStyle style)
@@ -49,18 +83,33 @@
             // Throws if a style with the same name is already present, compared without regard to
             // case; callers can check Contains first.
             _styles.Add(style.Name, style);
+
+            // Only reached when the name was free, so a refused style cannot be found by id.
+            _added.Add(style);
+            style.IdChanged += new EventHandler(OnStyleIdChanged);
+            _stylesById = null;
         }
     }
 
     internal class D2HStyle
     {
-        private int _id = 0;
+        /// <summary>
+        /// The Id of a style that has not been given one.
+        /// </summary>
+        internal const int NoId = 0;
+
+        /// <summary>
+        /// Raised after Id has taken a different value.
+        /// </summary>
+        internal event EventHandler IdChanged;
+
+        private int _id = NoId;
         private int _type;
         private string _name;
 
         internal D2HStyle(string name, int type)
         {
-            Initialize(name, type, 0);
+            Initialize(name, type, NoId);
         }
 
         internal D2HStyle(string name, int type, int id)
@@ -92,7 +141,14 @@
         internal int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value)
+                    return;
+                _id = value;
+                if (IdChanged != null)
+                    IdChanged(this, EventArgs.Empty);
+            }
         }
 
         internal int Type
